The HP recharge timer keeps a partly elapsed wait when recharging stops because HP reached its maximum by some other means. When HP later drops, the first refill can arrive almost at once instead of after the full charging interval. Each new recharge period should start with a full wait of hpChargingTime, so refill timing does not depend on leftover time from an earlier period.

Refresh decides whether recharging runs: it sets m_isHPRechargingTime to true while hp is below maxHP and to false otherwise. Update adds Time.deltaTime to m_time only while that flag is true. When m_time exceeds m_passTime it fires a tick, starts a new cycle and calls Refresh. The only place the timer restarts is that tick. If HP reaches maxHP some other way mid-cycle, Refresh turns the flag off and m_time keeps its value. GameMain calls Refresh, probably after purchases or events that change player stats, so this can happen. The next time HP falls below max, Refresh turns the flag back on and the timer carries on from the old value.

Take hpChargingTime 5 and a deltaTime of 0.02. A cycle starts with m_time 0.02 and m_passTime 5.02. After about four seconds m_time is near 4.0, and then HP is filled to max elsewhere. Later HP drops and recharging resumes. With the current code the tick fires once m_time passes 5.02, so the player gets hpChargeQuantity after only about one more second. With the fix, the switch from off to on resets m_time to 0.02 and m_passTime to 5.02, and the first tick comes after about five seconds, as it does from Awake.

I am putting the reset at the moment the flag goes from false to true inside Refresh, because that is where recharging is decided. Resetting on every Refresh call would be wrong. Refresh runs for many unrelated updates, so a player who keeps taking damage would have the tick pushed back again and again and might never regenerate. Resetting every frame in Update while the flag is off would also work, but Update returns early while the game is paused and would do the reset repeatedly for no reason. The transition check runs once per stop and restart. To avoid writing the two timer assignments a third time, I am moving the restart into a small private helper. The tick in Update will call that helper too, so both paths start a cycle the same way.

The existing flow needs checking. A tick restarts the cycle and then calls Refresh. If HP is still below max, the flag is already true, so nothing is reset a second time. If the tick brings HP to max, the flag goes off, and the next drop starts a fresh cycle, which matches today's result in that case. In Awake the flag starts false, so the final Refresh call reseeds the timer when HP is below max. It uses the same values Awake already assigns, so startup timing does not change. Once the game has ended, Refresh still returns before any of this logic, so that behaviour also stays the same. Pausing still only freezes accumulation and does not reset the timer.

A test should fill HP to max partway through a cycle, then lower HP and check that no HP is added before hpChargingTime has passed. A second test should lower HP while recharging is already running and check that the pending tick still fires on schedule and is not postponed.

@@ -140,8 +140,7 @@
         // and restarts the cycle; Refresh then stops recharging once HP reaches maxHP.
         if (m_time > m_passTime)
         {
-            m_time = Time.deltaTime;
-            m_passTime = Time.deltaTime + m_myPlayerInfo.hpChargingTime;
+            RestartHPCharging();
             m_myPlayerInfo.AddHP(m_myPlayerInfo.hpChargeQuantity);
             Refresh();
         }
@@ -149,6 +148,16 @@
         {
             m_time += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Starts a fresh recharge cycle, so the next HP tick comes after about hpChargingTime seconds
+    /// of accumulated frame time from now.
+    /// </summary>
+    void RestartHPCharging()
+    {
+        m_time = Time.deltaTime;
+        m_passTime = Time.deltaTime + m_myPlayerInfo.hpChargingTime;
     }
 
     public void SetAchievementClearCallback(AchievementClearCallback callback)
@@ -197,9 +206,14 @@
             exStatusLabel.text = m_myPlayerInfo.experience + "/" + gradeData.experience;
         }
 
-        // Recharging runs while HP is below max and stops at or above it.
+        // Recharging runs while HP is below max and stops at or above it. When it starts again
+        // after a stop, the cycle restarts so time left over from an earlier cycle does not
+        // shorten the wait for the first tick.
         if (m_myPlayerInfo.hp < m_myPlayerInfo.maxHP)
         {
+            if (m_isHPRechargingTime == false)
+                RestartHPCharging();
+
             m_isHPRechargingTime = true;
         }
         else
